Deleting a voucher goes wrong when its Code has changed since it was loaded. The delete is keyed on whatever Code the object holds at that moment. A voucher loaded as V001 and renumbered to V002 therefore leaves its own row in place, and if another voucher already uses V002, that one is removed instead. A delete must only ever remove the row that the CredenceBill was loaded from or last saved as, whatever has happened to Code in between. New vouchers, and objects that only carry a Code, must keep being addressed by that Code as today.

AE_GetPrimaryKeySqlParameters supplies a single parameter, PK_Code, and fills it from mCode. AE_GetPrimaryKeySqlString returns the matching condition, [Code]=@PK_Code, and the delete statement places that condition after its Where. The key is therefore whatever Code says when the parameters are built, not what the table says. The comment on the parameters even states the consequence: changing Code before deleting targets the new code.

Code is an ordinary settable property, and it is also the key. Once it changes on a loaded voucher, the object no longer holds any record of the Code its row is stored under. AE_GetModelInstance reads the Code column into the model and returns it, and nothing else notes the loaded value. That missing record is the cause, and no change to the SQL text alone can recover it.

Take a voucher loaded with Code V001 and Id A, whose Code is then set to V002. Under the present lines the condition is [Code]=@PK_Code with PK_Code equal to V002. If no V002 exists, nothing is deleted and V001 stays. If V002 belongs to a different voucher with Id B, that voucher is deleted. For an accounting header the second outcome is much worse, because the loss concerns a record the user never touched.

The object should therefore remember the Code and Id of its row at the moment it is read. With that in place, the same example gives [Code]=@PK_Code AND [Id]=@PK_Id, with PK_Code equal to V001 and PK_Id equal to A. Only the loaded row can match. If the Code is not changed, a voucher loaded as V001 is still addressed as V001, and the Id simply confirms that it is the same row.

I considered keying on Id alone, since Id is not something a renumbering touches. The header comment describes Code as the delete key, though, and an object built only to carry a Code would then match nothing. The existing condition and the PK_Code name are also probably used by other keyed statements. Keeping Code in the condition, under the same parameter name and in first position, disturbs less.

Remembering only the Code would be simpler, but it leaves a gap around saving. When a save writes a renumbered voucher, the remembered key has to move on to the new Code, and this class has no place that knows whether the insert succeeded. If the insert of V002 fails because V002 is already taken, a key made of Code alone would again point at someone else's voucher. With the Id included, that statement matches no row instead of the wrong one.

The key has to move when AE_GetInsertSqlParameters runs, because that is the one point in this file where the object is handed over as a stored row. Without this step, a voucher loaded as V001, saved as V002 and then deleted would look for V001 and miss its own row, which would be worse than today. The insert values themselves are unaffected, since the method only notes mCode and mId before building the same array.

The order of calls matters when a save is carried out as a delete followed by an insert. If the delete parameters are built first, they point at the old row and the insert then moves the key forward. If the insert parameters are built first, the delete looks for the new Code together with the voucher's own Id, so the old row stays, as it does today. The order used by the saving code still has to be checked, because a complete renumbering depends on it.

New vouchers must behave as before. BuildRealCredenceBill, for instance, creates a CredenceBill with the plain constructor and fills in properties such as BusinessBillCode, so no row is known for it. For any object with IsNew set, the condition stays [Code]=@PK_Code with the current mCode. This also covers a loaded voucher that is turned into a copy by setting IsNew again, where the source row must not be used as the key.

The same fallback applies when IsNew is false but no row has been remembered, for example when someone fills in a Code by hand to address a row. An empty remembered Code counts as not remembered as well. The condition and the parameters must make this decision identically, because a condition that mentions @PK_Id without its parameter fails on the server. I therefore want one shared test for both methods rather than two similar ones.

The class is marked Serializable, so the extra state has to travel with the object, otherwise a voucher passed between processes would lose its key and fall back to the current Code. Adding fields to a serializable type can make the formatter reject data written earlier. Marking both fields with OptionalField avoids that: older data leaves the Code null and the Id empty, and the object is then addressed by its current Code. This needs System.Runtime.Serialization, which is part of the standard library.

The primary key methods may serve more than deletes. Any other statement that uses both of them will also address the loaded row once Code has changed, which is the right row for an update or a version check. Code that uses them to ask whether the newly typed Code is already taken would get a different answer for a loaded voucher, so that use should be ruled out. A caller that counts the parameters would notice a second one for loaded vouchers.

Tests should start from a DataRow with Code V001 and a known Id. After setting Code to V002, the primary key parameters should hold V001 and that Id, and the condition should name both placeholders. After AE_GetInsertSqlParameters is called, they should hold V002 and the same Id. An object with IsNew true should give one parameter with its current Code and the short condition, both before and after its Code changes.

Several comments need to follow the behaviour: the overview at the top, which says deleting is keyed on Code, the summaries of the load and insert methods, and the one on the key parameters that describes the present flaw as a fact. The insert comment matters most, because a method that returns parameters now also changes state. A reader who calls it only to inspect the values should know that the remembered key moves with it.

@@ -3,7 +3,9 @@
  * Loading goes through the row overload of AE_GetModelInstance, which reads each column by name,
  * and the table overloads call it once per row. Saving pairs AE_GetInsertSqlString with
  * AE_GetInsertSqlParameters, whose parameter names must match the @ placeholders one for one.
- * Deleting pairs AE_GetDeleteSqlString with AE_GetPrimaryKeySqlParameters and is keyed on Code.
+ * Deleting pairs AE_GetDeleteSqlString with AE_GetPrimaryKeySqlParameters. It is keyed on the Code
+ * and Id of the row that the object was loaded from or last inserted as, so changing Code on a
+ * loaded voucher does not redirect the delete. Without a known row it is keyed on the current Code.
  * OnNewDetail appends CredenceBillDetail lines to Details, and the other overrides build display
  * text and an attachment folder path from Code, AccPID, Remark and Sys4CreateTime.
  */
@@ -12,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using Dalsalia.GTCore;
 using Dalsalia.GTException;
 using Dalsalia.Data.Attributes;
@@ -30,6 +33,43 @@
         public CredenceBill() { }
 
         /// <summary>
+        /// Code of the table row this object stands for, or null while no row is known. It does not
+        /// follow later changes of Code. The field is optional in serialized data, so data written
+        /// without it still loads and leaves it null.
+        /// </summary>
+        [OptionalField]
+        private string mStoredCode = null;
+
+        /// <summary>
+        /// Id of the same table row. It only has a meaning while mStoredCode is filled.
+        /// </summary>
+        [OptionalField]
+        private Guid mStoredId = Guid.Empty;
+
+        /// <summary>
+        /// Takes the current Code and Id as the key of the row this object stands for. Called when
+        /// the object is read from a row and when it is handed over for insert.
+        /// </summary>
+        private void AE_RememberStoredRow()
+        {
+            this.mStoredCode = this.mCode;
+            this.mStoredId = this.mId;
+        }
+
+        /// <summary>
+        /// Tells whether the primary key must address the remembered row. A new voucher has no row
+        /// of its own yet, even when it started as a copy of a loaded one, and an object that was
+        /// filled by hand has none remembered. Both are addressed by their current Code.
+        /// AE_GetPrimaryKeySqlString and AE_GetPrimaryKeySqlParameters must both decide through
+        /// this method, otherwise placeholders and parameters no longer match.
+        /// </summary>
+        private bool AE_IsKeyedOnStoredRow()
+        {
+            if (this.IsNew) return false;
+            return !string.IsNullOrEmpty(this.mStoredCode);
+        }
+
+        /// <summary>
         /// Accounting period number. The edit attribute disallows negative input, and
         /// AE_GetModelInstance unboxes it straight from the AccPID column, so that column must be
         /// an int.
@@ -197,7 +237,9 @@
 
         /// <summary>
         /// Builds a header from one row and sets IsNew to false because the data comes from an
-        /// existing row. The direct casts unbox, so column types must match exactly: BusiDate and
+        /// existing row. The Code and Id of that row are remembered as its key, so a later change
+        /// of Code does not point a delete at another voucher.
+        /// The direct casts unbox, so column types must match exactly: BusiDate and
         /// Sys4CreateTime datetime, AccPID, Sys4CorporateStatus and Sys4EditVersion int,
         /// Sys4Version bigint, and the flags bit. A NULL or a differently typed value in any of
         /// these throws, and the catch records the exception and returns null instead of
@@ -257,6 +299,8 @@
                 model.CashierCheckRemark = row["CashierCheckRemark"].ToString();
                 model.IASUnitCode = row["IASUnitCode"].ToString();
                 model.IASUnitName = row["IASUnitName"].ToString();
+                // Must come after Id and Code are set, because it copies both of them.
+                model.AE_RememberStoredRow();
                 return model;
             }
             catch (Exception ee)
@@ -325,9 +369,15 @@
         /// name must equal a placeholder without its @. CheckUserCode becomes DBNull only when the
         /// field is null. A record loaded from a NULL column holds an empty string and is written
         /// back as an empty string.
+        /// Calling this also moves the remembered row key to the current Code and Id, because the
+        /// voucher is stored under them from here on. When a save deletes the old row first, the
+        /// delete parameters must therefore be built before the insert parameters.
         /// </summary>
         public override SqlParameter[] AE_GetInsertSqlParameters()
         {
+            // If the insert fails, the key pairs the new Code with this voucher's own Id, so a
+            // delete finds no row rather than another voucher that already uses the Code.
+            this.AE_RememberStoredRow();
             return new SqlParameter[] { 
             new SqlParameter("Id",this.mId),
             new SqlParameter("Code",this.mCode),
@@ -373,18 +423,33 @@
         }
 
         /// <summary>
-        /// The key parameter is named PK_Code, which keeps it apart from the insert's Code
-        /// parameter. It takes the current Code value, so changing Code before deleting targets the
-        /// new code.
+        /// The key parameters are named PK_Code and PK_Id, which keeps them apart from the insert's
+        /// Code and Id parameters. For a loaded or saved voucher they take the remembered Code and
+        /// Id of its row, so changing Code before deleting still targets that row. Otherwise only
+        /// PK_Code is returned, with the current Code value.
         /// </summary>
         public override SqlParameter[] AE_GetPrimaryKeySqlParameters()
         {
+            if (this.AE_IsKeyedOnStoredRow())
+            {
+                return new SqlParameter[] {
+                new SqlParameter("PK_Code",this.mStoredCode),
+                new SqlParameter("PK_Id",this.mStoredId)};
+            }
             return new SqlParameter[] { 
             new SqlParameter("PK_Code",this.mCode)};
         }
 
+        /// <summary>
+        /// Condition that goes with AE_GetPrimaryKeySqlParameters. The Id is part of it whenever
+        /// the row is known, so a Code that meanwhile belongs to another voucher does not match.
+        /// </summary>
         public override string AE_GetPrimaryKeySqlString()
         {
+            if (this.AE_IsKeyedOnStoredRow())
+            {
+                return "[Code]=@PK_Code AND [Id]=@PK_Id";
+            }
             return "[Code]=@PK_Code";
         }
 
